When one of the entity tests for the mad and wrp routines fails, the output helps very little. The run stops at the first wrong field, prints both values in decimal although the tests are written in hex, and does not say which entity offset was wrong. In the wrp test it does not say which of the two calls went wrong either. A failing run should name the routine and case and list every checked target field that differs, with offset, width and hex values. A stack pointer mismatch should read equally clearly. Every present check must stay as strict.

Both tests follow the same shape: they call a routine through the dispatcher and then read the entity at `Target` back with a run of `Assert.Equal` calls, one per field. That is sound as a check but poor as a diagnosis. `Assert.Equal` throws on the first mismatch, so everything after it goes unread, and it carries no text of its own. The offset that was being compared exists only in the source line the stack trace points to.

Take the mad test and suppose the routine leaves +6 at 0 and +0x34 at 1. Today the checks for +38, +40 and +2 pass, then the one for +6 throws with expected 128 and actual 0. Nobody learns about +0x34 until +6 is put right and the test is run again. For a routine that fills in an entity, the set of wrong fields is the useful clue: one bad halfword suggests a wrong offset, while all of them bad suggests that the routine never ran or wrote somewhere else.

The number base is the second obstacle. The expectations are written as 0x801A1234 or 0xCD002000, but a failing comparison of two integers prints them in decimal. If +22 in the wrp test came back as 0x8001 instead of 0x0042, the message would show 66 and 32769, and the reader has to convert back before noticing that bit 15 is the interesting part.

I want one helper that takes a label for the call and a list of offset, width and expected value, reads each field from `Target`, collects all the mismatches and fails once at the end. With the mad example above, the message names CreateEntityFromCurrentEntity_mad and the entity address 0x80074200, then has one line for +6 (0x06), 16 bits, expected 0x0080, got 0x0000, and another for +52 (0x34), 32 bits, expected 0x00000000, got 0x00000001. I print the offset in both bases because the tests themselves mix them: 38 and 40 stand next to 0x34.

A smaller step would be to swap each `Assert.Equal` for an `Assert.True` with a message. That gives names and hex, but it still stops at the first field and repeats the format text on every line. The test library may also have a way to group assertions, but whether the version in use offers it would have to be checked, and it would not solve the decimal output or the missing offsets. Building a string in a loop needs nothing beyond what the file already has.

The checks must not get weaker on the way. Each field keeps the width it is read at now: +40, +52 and the cleared word at +0x34 stay 32-bit reads, and the rest stay 16-bit reads. The comparison is plain equality on the unsigned value, so a halfword that is right today is right afterwards and one that is wrong still fails. The number of hex digits follows the width, four or eight, so a halfword is not mistaken for a word. The helper knows only these two widths and treats anything other than 16 as 32, which covers every field checked here.

The wrp test makes two calls to the same address, and the second is followed by a single check of +22. If only the routine were named, a failure there would look much like a failure of the first call. I therefore put the case into the label: bit 15 of +22 set for the first call, clear for the second. The second check then goes through the same helper with one field, and its expected value remains 0x0011.

The stack pointer check in the mad test is not an entity field, so it stays a separate assertion after the fields, but it has the same decimal problem: 0x801FFF00 is hard to recognise in that form. It gets a message that shows both values in hex. The starting value is now written once where the context is created and again in the check, and the message would need it a third time, so I give it a name next to the other addresses and use that everywhere. The wrp test has no such check today, and I leave that alone, since this is about how failures read and not about new expectations.

No new test is needed, because these are the tests. What deserves a check by hand is the failing path, which a green run never shows: temporarily altering two expected values in the mad test should yield one failure that lists both offsets, and altering the 0x0011 should yield a message that names the clear case.

@@ -14,13 +14,34 @@
     private const uint CurrentEntityPtr = 0x8006C26C; // the word mad's code reads the current entity from
     private const uint Source = 0x80074000;
     private const uint Target = 0x80074200;
+    private const uint StackTop = 0x801FFF00; // SP every routine starts with
 
     private static (CpuContext, PSMemory) Load(string name, Func<IOverlay> table)
     {
         Dispatcher.Reset();
         if (!Dispatcher.Overlays.ContainsKey(name)) Dispatcher.Register(name, table());
         Dispatcher.Activate(name);
-        return (new CpuContext { SP = 0x801FFF00 }, new PSMemory());
+        return (new CpuContext { SP = StackTop }, new PSMemory());
+    }
+
+    /// <summary>
+    /// Checks fields of the entity at Target, each read at its own width (16 or 32 bits), and fails once
+    /// with every field that differs, so a single run shows all that the call got wrong.
+    /// </summary>
+    private static void AssertTarget(PSMemory m, string call, params (uint Offset, int Bits, uint Expected)[] fields)
+    {
+        string wrong = "";
+        foreach (var (offset, bits, expected) in fields)
+        {
+            uint actual = bits == 16 ? m.ReadU16(Target + offset) : m.ReadU32(Target + offset);
+            if (actual == expected) continue;
+
+            string hex = "X" + bits / 4; // four digits for a halfword, eight for a word
+            wrong += $"{Environment.NewLine}  +{offset} (0x{offset:X2}), {bits} bits: "
+                + $"expected 0x{expected.ToString(hex)}, got 0x{actual.ToString(hex)}";
+        }
+
+        Assert.True(wrong.Length == 0, $"{call} left wrong fields in the entity at 0x{Target:X8}:{wrong}");
     }
 
     [Fact]
@@ -37,12 +58,14 @@
         c.A1 = Target;
         Dispatcher.Call(c, m, 0x80190FB8); // CreateEntityFromCurrentEntity_mad
 
-        Assert.Equal(5, m.ReadU16(Target + 38));
-        Assert.Equal(0x801A1234u, m.ReadU32(Target + 40));
-        Assert.Equal(0x0040, m.ReadU16(Target + 2));
-        Assert.Equal(0x0080, m.ReadU16(Target + 6));
-        Assert.Equal(0u, m.ReadU32(Target + 0x34));
-        Assert.Equal(0x801FFF00u, c.SP);
+        AssertTarget(m, "CreateEntityFromCurrentEntity_mad",
+            (38, 16, 5),
+            (40, 32, 0x801A1234),
+            (2, 16, 0x0040),
+            (6, 16, 0x0080),
+            (0x34, 32, 0));
+        Assert.True(c.SP == StackTop,
+            $"CreateEntityFromCurrentEntity_mad left SP at 0x{c.SP:X8}, expected 0x{StackTop:X8}");
     }
 
     [Fact]
@@ -61,18 +84,19 @@
         c.A0 = 2; c.A1 = Source; c.A2 = Target;
         Dispatcher.Call(c, m, 0x80190494); // MakeEntityFromId_wrp
 
-        Assert.Equal(0x80190000u, m.ReadU32(Target + 40));
-        Assert.Equal(0xCD002000u, m.ReadU32(Target + 52));
-        Assert.Equal(7, m.ReadU16(Target + 2));
-        Assert.Equal(9, m.ReadU16(Target + 6));
-        Assert.Equal(3, m.ReadU16(Target + 90));
-        Assert.Equal(4, m.ReadU16(Target + 36));
-        Assert.Equal(5, m.ReadU16(Target + 84));
-        Assert.Equal(0x0042, m.ReadU16(Target + 22));
+        AssertTarget(m, "MakeEntityFromId_wrp with bit 15 of +22 set",
+            (40, 32, 0x80190000),
+            (52, 32, 0xCD002000),
+            (2, 16, 7),
+            (6, 16, 9),
+            (90, 16, 3),
+            (36, 16, 4),
+            (84, 16, 5),
+            (22, 16, 0x0042));
 
         m.WriteU16(Source + 22, 0x0011); // bit 15 clear: +22 itself is copied
         c.A0 = 2; c.A1 = Source; c.A2 = Target;
         Dispatcher.Call(c, m, 0x80190494);
-        Assert.Equal(0x0011, m.ReadU16(Target + 22));
+        AssertTarget(m, "MakeEntityFromId_wrp with bit 15 of +22 clear", (22, 16, 0x0011));
     }
 }
